An audio step always starts playing the moment it is shown. There is no way to show the clip and its controls while waiting for the user to press play, which is awkward when the page has text or an image that should be read first.

I want an optional way to show audio stopped. The play/pause button should show the play state. The audio-finished callback should fire only after playback the user started has run to its end. Replay should work even before the first play. Calls that show audio the way they do today must behave exactly as before.

Today ShowAudio makes the audio source active and calls Play right away. It switches the audio button to the pause sprite with the text "暂停", optionally shows the sprite, and stores a LeanTween delayedCall of the clip's length in m_audioLeanTween. An AudioSource raises no end event, so that timer and the ones the pause and replay handlers start are the only things that reach OnAudioFinished and from there m_audioFinishedCallback. Nothing lets a caller show the clip without starting it.

The natural place for the option is a second optional parameter on ShowAudio, autoPlay, defaulting to true. The manager calls ShowAudio(true) today, and that still compiles and takes the same path. I prefer a parameter to a separate method or a stored setting because the choice belongs to one showing of one clip. A field would outlive the step and leak into the next audio step.

When autoPlay is false, the source is activated and stopped, and the button gets m_videoPlayImage and "播放", the same state OnAudioFinished leaves it in. No timer is started. The existing pause handler already covers the first press. It checks isPlaying, finds the source idle, sets time to m_audioPausePosition, which ShowAudio has just set to 0, calls Play, switches the button to pause, and starts a timer for the clip length minus that position. So the finish callback arrives exactly when the user-started playback ends, and I do not need a separate "first play" path.

Take a 12-second clip as an example. With ShowAudio(true), both before and after the change, the clip starts at once and OnAudioFinished runs 12 seconds later. With ShowAudio(true, false), nothing plays and no callback comes. If the user presses the button some time later, playback starts from 0 and the callback follows 12 − 0 = 12 seconds after the press. If they pause at 5 seconds and press again, the remaining timer is 12 − 5 = 7 seconds, as it is today.

The weak spot is the timer handling. OnAudioReplayBtnClicked calls LeanTween.cancel(m_audioLeanTween.uniqueId) unconditionally. That has been safe only because ShowAudio always assigned a tween before the buttons were usable. With the new option, the user can press replay before any timer exists. On the first audio step, m_audioLeanTween is then null and replay would throw.

There is also a problem that the option makes worse. ShowAudio overwrites m_audioLeanTween without cancelling whatever it held. CloseAllObj stops the source but leaves the timer running. So a timer from earlier audio can still fire OnAudioFinished during a later step. For a clip shown stopped, that would flip the button and report "finished" while nothing has played.

I want one pair of small private helpers that every audio path goes through. CancelAudioTimer cancels the stored tween only if there is one and then clears the reference. StartAudioTimer cancels first and then stores a new delayedCall to OnAudioFinished. ShowAudio calls CancelAudioTimer before doing anything, so leftover timers from earlier audio die in both modes. Replay becomes a single StartAudioTimer call for the full clip length, and it works with or without an existing timer. The pause branch of the pause handler uses CancelAudioTimer instead of the direct cancel. The play branch uses StartAudioTimer with the remaining length, which also guards against two live timers if the branch were ever reached with one pending.

OnAudioFinished also clears m_audioLeanTween when it runs, because the timer that called it is spent. This matters more than it looks. LeanTween probably recycles its descriptors, so reading uniqueId later from a finished LTDescr could return the id of some unrelated tween, and cancelling it would kill that tween. Clearing the reference means the next cancel is a no-op.

Some behaviour has to stay put. In the autoplay path the order is still activate, Play, button to pause, sprite, timer, and the timer length is still the full clip. The comment about the timer standing in for the missing end event stays true. Reset's cancelAll still stops everything. A reference left non-null by cancelAll is harmless, because cancelling a stale unique id is the same no-op the code already relies on. In the stopped path I call Stop explicitly, so showing a clip stopped while the source is still playing from an earlier call does not leave sound running under a play button. I leave the video side alone: ShowVideo depends on how the media player is configured to start, and that is outside this option.

A test should pin several things down. ShowAudio(true, false) leaves the source not playing, with the play sprite and "播放", and produces no finish callback after the clip length. The first press of the pause button then delivers the callback one clip length later. Pressing replay before any play neither throws nor double-fires the callback. Calling ShowAudio twice in a row results in exactly one OnAudioFinished. Finally, ShowAudio(true) behaves exactly as it does now.

@@ -231,6 +231,9 @@
     void OnAudioFinished() {
         this.Log("OnAudioFinished");
 
+        // The timer that called this has run out, so there is nothing left to cancel later.
+        m_audioLeanTween = null;
+
         m_audioPausePosition = 0;
 
         // The audio button shares the video play and pause sprites.
@@ -319,24 +322,41 @@
     /// Shows the audio.
     /// </summary>
     /// <param name="showSprite">If set to <c>true</c> show sprite.</param>
-    public void ShowAudio(bool showSprite = true) {
+    /// <param name="autoPlay">If set to <c>false</c> the audio is shown stopped and waits for the play button.</param>
+    public void ShowAudio(bool showSprite = true, bool autoPlay = true) {
         this.Log("ShowAudio");
 
         m_audioPausePosition = 0;
 
+        // A timer still pending from earlier audio must not end this one.
+        CancelAudioTimer();
+
         GetAudioSource.gameObject.SetActive(true);
-        GetAudioSource.Play();
-
-        m_audioPauseBtn.sprite = m_videoPauseImage;
-        m_audioPauseBtnText.text = "暂停";
+
+        if (autoPlay) {
+            GetAudioSource.Play();
+
+            m_audioPauseBtn.sprite = m_videoPauseImage;
+            m_audioPauseBtnText.text = "暂停";
+        }
+        else {
+            // The clip stays at its start. The first press of the pause button plays it from the
+            // beginning and starts the finish timer there.
+            GetAudioSource.Stop();
+
+            m_audioPauseBtn.sprite = m_videoPlayImage;
+            m_audioPauseBtnText.text = "播放";
+        }
 
         if (showSprite) {
             ShowSprite();
         }
 
-        // An AudioSource raises no end event, so a LeanTween timer of the clip's length stands in
-        // for it. The timer is kept so that pause and replay can cancel it.
-        m_audioLeanTween = LeanTween.delayedCall(GetAudioSource.clip.length, OnAudioFinished);
+        if (autoPlay) {
+            // An AudioSource raises no end event, so a LeanTween timer of the clip's length stands in
+            // for it. The timer is kept so that pause and replay can cancel it.
+            StartAudioTimer(GetAudioSource.clip.length);
+        }
     }
 
     /// <summary>
@@ -642,10 +662,7 @@
             m_audioPauseBtnText.text = "暂停";
 
             // Delay call audio connect with MC process
-            m_audioLeanTween = LeanTween.delayedCall(
-                                   GetAudioSource.clip.length - m_audioPausePosition,
-                                   OnAudioFinished
-                               );
+            StartAudioTimer(GetAudioSource.clip.length - m_audioPausePosition);
         }
         else {
             // record current position and pause
@@ -657,7 +674,7 @@
             m_audioPauseBtnText.text = "播放";
 
             // Cancel MC delaycall
-            LeanTween.cancel(m_audioLeanTween.uniqueId);
+            CancelAudioTimer();
         }
     }
 
@@ -669,16 +686,34 @@
 
         GetAudioSource.Stop();
         GetAudioSource.Play();
-
-        // Cancel MC delaycall
-        LeanTween.cancel(m_audioLeanTween.uniqueId);
 
         // Initial display btn, text
         m_audioPauseBtn.sprite = m_videoPauseImage;
         m_audioPauseBtnText.text = "暂停";
 
-        // Delay call audio connect with MC process
-        m_audioLeanTween = LeanTween.delayedCall(GetAudioSource.clip.length, OnAudioFinished);
+        // Delay call audio connect with MC process. Any pending MC delaycall is cancelled first,
+        // and audio shown without playing has none yet.
+        StartAudioTimer(GetAudioSource.clip.length);
+    }
+
+    /// <summary>
+    /// Starts the timer that stands in for the end of the audio clip.
+    /// </summary>
+    /// <param name="remaining">Seconds left until the clip ends.</param>
+    void StartAudioTimer(float remaining) {
+        CancelAudioTimer();
+
+        m_audioLeanTween = LeanTween.delayedCall(remaining, OnAudioFinished);
+    }
+
+    /// <summary>
+    /// Cancels the audio finish timer if one is pending.
+    /// </summary>
+    void CancelAudioTimer() {
+        if (m_audioLeanTween != null) {
+            LeanTween.cancel(m_audioLeanTween.uniqueId);
+            m_audioLeanTween = null;
+        }
     }
 
     void CloseSideMenu() {
